The numbers behind the calibration steps depend mostly on each step's position in the list. Putting one new step among the geometry calibration entries renumbers the steps after it, and the last of the renumbered ones lands on a number that is already taken, with no compiler complaint. Anything that keeps or exchanges the number would then mean a different step. A new step in the pan, ceph or 3D area must not move another area's numbers, and every step from geometry calibration at 32 onwards should keep its number whatever is added around it. All current names, numbers and order stay as they are.

The enum gets nearly all of its numbers by counting. A member without a value is one more than the member above it, so its number is a property of where it stands and not of what it means. The file's own header admits this: values run from zero to 57, are pinned at 58 and at 100, and an insertion shifts everything up to the next pin. That is a long stretch to leave exposed to a single added line.

The type is marked Serializable, and these names identify calibration steps, so the numbers probably end up outside the code in some form: a saved record, a message, or an assembly built earlier that has the constant compiled in. I have not checked which of these applies, but any one of them is enough to make a moved number a real fault. Code that uses the names and is rebuilt together would notice nothing, which makes the mistake easy to ship.

A concrete case is a centre region for the 8_8 volume. The 11_10 volume has a Center entry and 8_8 has none, so the natural spot is right after AdjustCalib_3DGeometryCalib_Volume_8_8_MolarRight, which is 44. Under the present lines the newcomer takes 45, AdjustCalib_3DGeometryCalib_Volume_11_10 goes from 45 to 46, its Center goes from 49 to 50, and AdjustCalib_3DDose goes from 50 to 51. A stored 50 that meant the dose step now reads as a geometry step.

The shift carries on through the mixed run that ends at 57. Its last entry becomes 58, which is exactly what AdjustCalib_PanDiaphragmFixWidthAdjust is pinned to. C# accepts two enum members with one value, so nothing fails at the declaration. The two steps simply become equal, and a comparison against one is true for the other. So the existing pin stops the drift, but at the cost of merging two steps.

The cure is to write down the numbers the members already have. From AdjustCalib_3DGeometryCalib at 32 through 57, then 59 and 60, and 101 to 103, each member states its own value, next to the 58 and 100 that are already explicit. With that in place the same insertion moves nothing: 11_10 stays 45, its Center stays 49, the dose step stays 50 and the run still ends at 57.

I go member by member in this stretch because it is the part most likely to grow. It is a grid of volume sizes and regions with gaps in it, followed by entries that look as if they were appended as needed: AdjustCalib_3DGeometryCalib_Volume_17_13_Center sits at 52, well apart from the other geometry entries. Pinning only the head of each volume would not be enough, since an extra region would still push its siblings along and then run into the next head.

For the pan, ceph and 3D areas before that, I pin the head of each: AdjustCalib_Pan at 12, AdjustCalib_Ceph at 18 and AdjustCalib_3D at 24. Those numbers are already promised in the comment above the pan entries, so the declaration now holds to them. Take a new member placed directly after AdjustCalib_Pan. Today it takes 13 and every later area moves, with AdjustCalib_Ceph going from 18 to 19. With the heads fixed, AdjustCalib_Ceph stays 18 and the movement ends inside pan.

That second case also shows what a head pin does not do. The pan entries after the newcomer still move from 13 through 17 to 14 through 18, and the last of them then equals AdjustCalib_Ceph. In the fully stated stretch there is a smaller version of the same trap: a member dropped in without a value after 44 takes 45 and duplicates the 11_10 entry. No arrangement of values makes the compiler object to that, so the header should say plainly that a repeat is silent and that a new member needs an unused number.

Regrouping the members so that counting gives tidier ranges is the other thing the list invites, for instance moving the 17_13 entry beside its relatives. I leave that alone. It changes the numbers or, with explicit values, separates reading order from numeric order for no gain. I also leave the doubled AdjustCalib_AdjustCalib prefix as it stands, because callers and any stored names may depend on that spelling.

Two comments have to follow. The header describes an implicit run up to 57, which is no longer so, and the remark at 58 says that later members continue from there, while 59 and 60 now carry their own values. I reword that remark to give 61 as the next free number, which agrees with the existing note that nothing takes 61 to 99. The ranges quoted for pan, ceph, geometry and the mixed run remain correct.

Since every number written is the one the member already has, existing callers get the same values, the same names and the same declaration order. A test worth having is a table of each name with its expected number, checked against the enum, so that a shift in the runs that still count fails at once. Beside it belongs a check that there are as many distinct numbers as names, because the table alone would miss a newcomer that has no row in it and silently repeats a number.

@@ -1,8 +1,9 @@
 /*
  * Names adjustment and calibration steps, marked Serializable. Members are listed by area, pan,
  * ceph and 3D, with geometry calibration split per volume size and region. Values run implicitly
- * from Unknown at zero to 57, are pinned at 58 and again at 100, so inserting a member inside an
- * implicit run shifts every later value up to the next pin.
+ * from Unknown at zero to 31, with pins at 12, 18 and 24 where pan, ceph and 3D start; from 32 on
+ * every member states its own value. An insertion inside an implicit run shifts the rest of that
+ * run and can silently repeat the next pinned value, so give a new member an unused value.
  */
 using System;
 
@@ -32,19 +33,19 @@
         /// <summary>
         /// Pan entries take 12 to 17, ceph 18 to 23, and 3D starts at 24.
         /// </summary>
-        AdjustCalib_Pan,
+        AdjustCalib_Pan = 12,
         AdjustCalib_PanSensorAdjust,
         AdjustCalib_PanDiaphragmAdjust,
         AdjustCalib_PanSymmetryAdjust,
         AdjustCalib_PanSensorCalib_Ajat,
         AdjustCalib_PanSensorCalib_Hamamatsu,
-        AdjustCalib_Ceph,
+        AdjustCalib_Ceph = 18,
         AdjustCalib_CephPrimaryDiaphragmAdjust,
         AdjustCalib_CephFixedPointRotationAdjust,
         AdjustCalib_CephFixedPointRotationQuickAdjust,
         AdjustCalib_CephMainBeamDirectionAdjust,
         AdjustCalib_CephEarPlugAdjust,
-        AdjustCalib_3D,
+        AdjustCalib_3D = 24,
         AdjustCalib_3DSensorAdjust,
         AdjustCalib_3DDiaphragmAdjust,
         AdjustCalib_3DSensorCalib,
@@ -56,47 +57,47 @@
         /// Geometry calibration starts at 32; each volume size precedes its region variants, for
         /// example Volume_8_8 is 39 and its MolarRight 44.
         /// </summary>
-        AdjustCalib_3DGeometryCalib,
-        AdjustCalib_3DGeometryCalib_Volume_5_5,
-        AdjustCalib_3DGeometryCalib_Volume_5_5_MolarLeft,
-        AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarLeft,
-        AdjustCalib_3DGeometryCalib_Volume_5_5_Front,
-        AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarRight,
-        AdjustCalib_3DGeometryCalib_Volume_5_5_MolarRight,
-        AdjustCalib_3DGeometryCalib_Volume_8_8,
-        AdjustCalib_3DGeometryCalib_Volume_8_8_MolarLeft,
-        AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarLeft,
-        AdjustCalib_3DGeometryCalib_Volume_8_8_Front,
-        AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarRight,
-        AdjustCalib_3DGeometryCalib_Volume_8_8_MolarRight,
-        AdjustCalib_3DGeometryCalib_Volume_11_10,
-        AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft,
-        AdjustCalib_3DGeometryCalib_Volume_11_10_Front,
-        AdjustCalib_3DGeometryCalib_Volume_11_10_MolarRight,
-        AdjustCalib_3DGeometryCalib_Volume_11_10_Center,
-        AdjustCalib_3DDose,
+        AdjustCalib_3DGeometryCalib = 32,
+        AdjustCalib_3DGeometryCalib_Volume_5_5 = 33,
+        AdjustCalib_3DGeometryCalib_Volume_5_5_MolarLeft = 34,
+        AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarLeft = 35,
+        AdjustCalib_3DGeometryCalib_Volume_5_5_Front = 36,
+        AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarRight = 37,
+        AdjustCalib_3DGeometryCalib_Volume_5_5_MolarRight = 38,
+        AdjustCalib_3DGeometryCalib_Volume_8_8 = 39,
+        AdjustCalib_3DGeometryCalib_Volume_8_8_MolarLeft = 40,
+        AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarLeft = 41,
+        AdjustCalib_3DGeometryCalib_Volume_8_8_Front = 42,
+        AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarRight = 43,
+        AdjustCalib_3DGeometryCalib_Volume_8_8_MolarRight = 44,
+        AdjustCalib_3DGeometryCalib_Volume_11_10 = 45,
+        AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft = 46,
+        AdjustCalib_3DGeometryCalib_Volume_11_10_Front = 47,
+        AdjustCalib_3DGeometryCalib_Volume_11_10_MolarRight = 48,
+        AdjustCalib_3DGeometryCalib_Volume_11_10_Center = 49,
+        AdjustCalib_3DDose = 50,
         /// <summary>
         /// Entries 51 to 57 mix pan and 3D areas.
         /// </summary>
-        AdjustCalib_PanSensorCalib_PCS,
-        AdjustCalib_3DGeometryCalib_Volume_17_13_Center,
-        AdjustCalib_3DSensorCalibEndo,
-        AdjustCalib_AdjustCalib_PanBlemish_PCS,
-        AdjustCalib_3DSensorCalib_LOW, 
-        AdjustCalib_3DSensorCalib_17X13, 
-        AdjustCalib_AdjustCalib_Factory_PCS, 
+        AdjustCalib_PanSensorCalib_PCS = 51,
+        AdjustCalib_3DGeometryCalib_Volume_17_13_Center = 52,
+        AdjustCalib_3DSensorCalibEndo = 53,
+        AdjustCalib_AdjustCalib_PanBlemish_PCS = 54,
+        AdjustCalib_3DSensorCalib_LOW = 55,
+        AdjustCalib_3DSensorCalib_17X13 = 56,
+        AdjustCalib_AdjustCalib_Factory_PCS = 57,
         /// <summary>
-        /// Explicit 58 follows Factory_PCS at 57, so later members continue from 58.
+        /// Entries 58 to 60 follow the mixed run that ends at 57; the next free value is 61.
         /// </summary>
         AdjustCalib_PanDiaphragmFixWidthAdjust = 58,
-        AdjustCalib_PanFilterAdjust,
-        AdjustCalib_3DBlemish_Endo, 
+        AdjustCalib_PanFilterAdjust = 59,
+        AdjustCalib_3DBlemish_Endo = 60,
         /// <summary>
         /// Pinned at 100, so no member takes 61 to 99; the Hpcs entries after it are 101 to 103.
         /// </summary>
         AdjustCalib_PanSensorCalib_Hpcs = 100,
-        AdjustCalib_PanBlemish_Hpcs,
-        AdjustCalib_CephSensorCalib_Hpcs,
-        AdjustCalib_CephBlemish_Hpcs
+        AdjustCalib_PanBlemish_Hpcs = 101,
+        AdjustCalib_CephSensorCalib_Hpcs = 102,
+        AdjustCalib_CephBlemish_Hpcs = 103
     }
 }
